The age at which a sequence index counts as quite old or expired is fixed: more than four hours and more than one day, for every index. Code that wants stale counters noticed sooner, or kept longer, has no way to say so. It should be possible to create an index with its own pair of age limits, and limits that contradict each other or are not above zero should be refused. An index created without limits, and any index received in a message, must behave exactly as today, and the message format must not change.

The index carries three counters and two age flags. IsQuiteOld becomes true once more than four hours have passed since the creation time, and IsExpired once more than 86400 seconds have passed. Both numbers sit in static fields, so they apply to the whole class. The creation time belongs to each instance, but the limits it is measured against do not, and that is the gap: two indexes can differ in age but never in how long they are allowed to live.

That matters because the comment on IsQuiteOld says the flag is useful to reset the client index. How soon a reset is useful probably depends on the kind of session, and a short session may want it long before four hours. Today the only way to get that is to change the static number, which moves the limit for every other index in the process as well. The choice belongs with whoever creates the index.

I want the limits passed at construction, as two TimeSpan values. Public settable properties would be the other obvious route, but they would let an index change its limits halfway through its life, and they would let one limit be set without the other, so the pair could contradict itself in between. A constructor takes both together and can check them once. Making the static fields writable is worse still, since it keeps the process-wide effect I am trying to get away from.

The parameterless constructor has to stay and keep its meaning. I know that the message inspectors and MultiSequence create indexes that way, some of them with an object initializer, and then fill in the counters. It will delegate to the new constructor with the default pair, so those callers compile as before and get four hours and one day. The defaults are built from the existing numbers and do not repeat them, which leaves one place to change if the defaults ever move.

Deserialization is the trap. It runs no constructor, which is why the creation time is already taken again in OnDeserializing. If I only assigned the limits in the constructor, a received index would hold two zero TimeSpans, and since its age is above zero almost at once, it would report itself quite old and expired right after arriving. So OnDeserializing has to assign the default pair next to the creation time. That callback runs before any member is read, so the IsExpired setter also finds a valid limit.

The limits should not travel. The creation time is deliberately kept off the wire, and a limit only means something relative to a local age, so sending it would give the receiver half of a pair. The new fields therefore carry no DataMember attribute, and since the class opts in member by member, the serialized shape keeps the same elements. What can differ is the flag value a sender writes when it uses its own limits, but the comment on the IsExpired setter already says the received value is ignored there.

The IsExpired setter has its own lower bound. It clears the stored flag only when the age is under 86399 seconds, one second short of the full day, while the getter uses 86400. I want to keep that relation and not collapse the two conventions, so the gap between them becomes a one second TimeSpan and the setter compares against the instance's limit minus that gap. With the default limit this is 86399 seconds again. With a limit under one second the bound goes negative and the setter does nothing, which is harmless because it only ever writes false.

Validation needs two rules. The first limit must be above zero, because an index that is old from its first moment tells a caller nothing. The expiry limit must not be below the first one, because then an index could be expired without being quite old, and code that checks only IsQuiteOld would miss it. Equal limits are fine: both flags then turn at the same age. Both violations throw ArgumentOutOfRangeException with the name of the offending parameter. The default pair satisfies both rules, so the parameterless path cannot throw.

Take an index that should count as old after ten minutes and as expired after one hour. At an age of twenty minutes the present lines compare a third of an hour with 4 and 1200 seconds with 86400, so both flags are false, and nothing the creator does can alter that. With its own limits the same index gives IsQuiteOld true and IsExpired false at twenty minutes, and both true at sixty-one minutes.

Now take an index created without limits. At an age of 86401 seconds IsExpired is true today and stays true, because the default expiry limit is the same 86400 seconds. At exactly four hours IsQuiteOld is false today, since the comparison is strict, and it stays false. Comparing TimeSpans directly in place of TotalSeconds and TotalHours doesn't shift these edges: the defaults are whole seconds and whole hours, and the comparison remains strictly greater.

Very long limits deserve a thought, since someone may want an index that practically never ages. TimeSpan.MaxValue passes both checks, the getters only compare against it, and the setter subtracts one second from it, so nothing overflows. Several comments state the fixed numbers as if they were the only ones: the summary at the top, the example in the IsExpired getter, the note on its setter and the remark in IsQuiteOld. Each has to say that these are the defaults, or it becomes false.

Tests should pin the serialization side first: an index built with limits of a few milliseconds, written and read back through DataContractSerializer, should come out neither quite old nor expired, even when the original already is both. The same few milliseconds make the flags testable with a short wait. Beyond that I would check that equal limits are accepted, that zero, a negative first limit and an expiry below the first limit each throw with the right parameter name, and that a fresh default index reports both flags false.

@@ -2,7 +2,9 @@
  * Holds the three sequence counters, which travel as a message header and which MultiSequence
  * keeps per key, plus age flags derived from a local creation time. The creation time is set on
  * construction and again on deserialization, so a received index always starts young. IsExpired
- * and IsQuiteOld compare this age against one day and four hours.
+ * and IsQuiteOld compare this age against two limits, by default one day and four hours. An
+ * index can be constructed with limits of its own. They stay local like the creation time, so a
+ * received index always has the default ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,18 @@
         /// This is not a data member, so an entry's age never crosses the wire.
         /// </summary>
         private DateTime _creationTimeStamp;
+
+        /// <summary>
+        /// Age above which IsQuiteOld is true. Like the creation time, the two limits are no data
+        /// members, so they never cross the wire.
+        /// </summary>
+        private TimeSpan _quiteOldAfter;
+
+        /// <summary>
+        /// Age above which IsExpired is true. It is never below _quiteOldAfter.
+        /// </summary>
+        private TimeSpan _expiresAfter;
+
         /// <summary>
         /// Defaults to false. Only the IsExpired setter writes it, and only ever with false.
         /// </summary>
@@ -50,7 +64,43 @@
 
         private static readonly int hoursAmountToConsiderAnEntryAsOld = 4;
 
-        public MultiSequenceIndex() {
+        /// <summary>
+        /// Limits of every index that is not given its own, including each received one.
+        /// </summary>
+        private static readonly TimeSpan defaultQuiteOldAfter =
+            TimeSpan.FromHours(hoursAmountToConsiderAnEntryAsOld);
+
+        private static readonly TimeSpan defaultExpiresAfter =
+            TimeSpan.FromSeconds(secondsInADayWithLateDayEndConvention);
+
+        /// <summary>
+        /// The one second between the late and the early day end convention.
+        /// </summary>
+        private static readonly TimeSpan dayEndConventionGap = TimeSpan.FromSeconds(
+            secondsInADayWithLateDayEndConvention - secondsInADayWithEarlyDayEndConvention);
+
+        public MultiSequenceIndex() : this(defaultQuiteOldAfter, defaultExpiresAfter) {
+        }
+
+        /// <summary>
+        /// Creates an index whose age flags follow the given limits instead of the default ones.
+        /// The limits hold for this instance only and are not sent along with it.
+        /// </summary>
+        /// <param name="quiteOldAfter">Age above which IsQuiteOld is true; above zero.</param>
+        /// <param name="expiresAfter">Age above which IsExpired is true; not below
+        /// quiteOldAfter.</param>
+        public MultiSequenceIndex(TimeSpan quiteOldAfter, TimeSpan expiresAfter) {
+            if (quiteOldAfter <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(quiteOldAfter), quiteOldAfter,
+                    "The age limit must be above zero.");
+
+            // Otherwise an index could be expired without being quite old.
+            if (expiresAfter < quiteOldAfter)
+                throw new ArgumentOutOfRangeException(nameof(expiresAfter), expiresAfter,
+                    "The expiry limit must not be below the quite old limit.");
+
+            _quiteOldAfter = quiteOldAfter;
+            _expiresAfter = expiresAfter;
             _creationTimeStamp = DateTime.UtcNow.ToUniversalTime();
         }
 
@@ -59,7 +109,10 @@
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context) {
-            // Deserialization runs no constructor, so the creation time is taken here.
+            // Deserialization runs no constructor, so the limits and the creation time are set
+            // here. Limits left at zero would make every received index expired at once.
+            _quiteOldAfter = defaultQuiteOldAfter;
+            _expiresAfter = defaultExpiresAfter;
             _creationTimeStamp = DateTime.UtcNow.ToUniversalTime();
         }
 
@@ -85,9 +138,9 @@
         public bool IsExpired {
             get {
 
-                // Example: an entry stored 86401 seconds ago is expired, whatever the stored flag
-                // says.
-                if((DateTime.UtcNow - _creationTimeStamp).TotalSeconds > secondsInADayWithLateDayEndConvention) {
+                // Example: with the default limits an entry stored 86401 seconds ago is expired,
+                // whatever the stored flag says.
+                if((DateTime.UtcNow - _creationTimeStamp) > _expiresAfter) {
                     return true;
                 }
 
@@ -95,10 +148,11 @@
             }
 
             // The serializer calls this with the received value, which is ignored. The field is
-            // cleared only when the age is under 86399 seconds.
+            // cleared only when the age is more than one second short of the expiry limit, which
+            // by default means under 86399 seconds.
             private set {
                 // lower limit convention
-                if ((DateTime.UtcNow - _creationTimeStamp).TotalSeconds < secondsInADayWithEarlyDayEndConvention)
+                if ((DateTime.UtcNow - _creationTimeStamp) < _expiresAfter - dayEndConventionGap)
                     _isExpired = false;
             }
         }
@@ -106,8 +160,9 @@
         [DataMember]
         public bool IsQuiteOld {
             get {
-                // entries older than 4 hours are considered old and useful to reset the client index
-                if ((DateTime.UtcNow - _creationTimeStamp).TotalHours > hoursAmountToConsiderAnEntryAsOld) 
+                // entries older than their limit, 4 hours by default, are considered old and useful
+                // to reset the client index
+                if ((DateTime.UtcNow - _creationTimeStamp) > _quiteOldAfter)
                     return true;
 
                 return false;
